Once a report has been processed, there is no way to find out how many rows each report in it read. The only figure left is the running depth on the engine, which lumps the counts together, and the row sources themselves are gone by then. Let callers ask a renderer, after processing, how many rows its own source held and how many it and its processed subreports held together. A report whose rows were never counted must be distinguishable from one that read zero rows. The engine's depth figure, processing order and release of data sources stay as they are.

ProcessSubreports already obtains the number I want. It asks the cursor's row source for getRowCount(), holds the result in a local, and feeds it to engine.Depth, where -1 means unset, the first count replaces it and later ones are added. After that the local goes out of scope. The finally block then sets subReports to null and calls SetRowSource(null) on the cursor, so a caller who arrives afterwards has neither a source to ask nor a list of children to walk. The per-report figure exists for a moment and is then lost.

Take a main report with 120 rows and two subreports with 30 and 12. Children are processed first, so if all three work with the same engine, which is probably the case, Depth goes from -1 to 30, then 42, then 162. Today 162 is all that can be read, and nothing says that 120 of those belong to the main report. With the counts kept, the main renderer answers 120 for itself and 162 for the whole tree, while the subreport renderers answer 30 and 12 to anyone still holding a reference to them.

The obvious alternative is to let callers read the row source themselves, but that only works if its release is delayed. The finally block promises that sources are let go even when writing fails, and I do not want to weaken that for the sake of a statistic. Deriving figures from engine.Depth is no better: it is a running sum, so separating one report from another would need snapshots around every child call, and the unset value of -1 would need special handling each time. Keeping a plain integer on the renderer at the point where the count is already in hand is cheaper and asks the row source nothing extra.

The tree total has to be gathered during the walk, because the child list is null afterwards. Each child finishes its own subtree before control returns to the parent, so right after bc2.ProcessSubreports() its total is complete and can be added. I reset the subtotal only inside the branch where subReports is not null. A second call on the same renderer finds no list and leaves the earlier subtotal alone, whereas a fresh list starts again from zero instead of piling onto old numbers.

Unknown and zero must stay apart. The own-count accessor returns -1 until a count has been recorded, matching the convention Depth uses, and returns 0 for a source that really was empty. I track this with a boolean instead of initialising the integer to -1, because the new fields are marked NonSerialized, as layout state in this class often is. A deserialized renderer gets default values, and an integer of 0 on its own would wrongly claim an empty source. Leaving the fields out of serialization also keeps the stored form unchanged.

The total treats an uncounted report as contributing nothing. A main report without a row source and the same two subreports gives -1 for itself and 42 in total. Only a positive own count is added, so if some row source reports a negative number for an unknown size, it does not pull the sum down. A subreport that is skipped is never counted and adds nothing, which agrees with what reaches Depth.

WriteOutputFile runs before the counting, and I leave that order alone. If writing throws, the report's own count stays at -1 although its children may already be in the subtotal. That seems honest, since the report was not finished. I store the number before Depth is touched, so a NullPointerException from the engine side, which is printed and swallowed, does not cost us the count.

A test should pin down the 120, 30 and 12 case for both figures and for Depth, an empty source giving 0 against no source giving -1, and a second ProcessSubreports call leaving the answers unchanged. It should also confirm that the row source is null on the cursor afterwards while both figures can still be read.

@@ -286,6 +286,19 @@
 		private static cytanor.config.ConfigValue pageCacheSize;
 
 		private EngineTimer layoutState;
+
+		/// <summary>
+		/// True once ProcessSubreports has stored ownRowCount; tells an empty row source from one
+		/// that was never counted.
+		/// </summary>
+		[System.NonSerialized]
+		private bool isRowCounted;
+
+		[System.NonSerialized]
+		private int ownRowCount;
+
+		[System.NonSerialized]
+		private int subreportRowCount;
 
 		[System.NonSerialized]
 		private cytanor.report.database.fetch.DataFetcher databaseFetch;
@@ -744,12 +757,15 @@
 				{
 					if (subReports != null)
 					{
+						subreportRowCount = 0;
 						for (int i = 0; i < subReports.size(); i++)
 						{
 							ReportRendererBase bc2 = (ReportRendererBase)subReports.get(i);
 							// Child subreports are processed depth first, before this renderer
 							// writes its own output.
 							bc2.ProcessSubreports();
+							// The child list is dropped below, so its row total is taken now.
+							subreportRowCount += bc2.GetTotalProcessedRowCount();
 						}
 					}
 					WriteOutputFile();
@@ -759,6 +775,8 @@
 						{
 							Engine engine = getEngine();
 							int rowCount = dataCursor.GetRowSource().getRowCount();
+							ownRowCount = rowCount;
+							isRowCounted = true;
 							// A depth of -1 means unset, so the first row count replaces it and
 							// later ones are added.
 							if (engine.Depth == -1)
@@ -787,7 +805,7 @@
 			finally
 			{
 				// Subreports, row sources, fields and database tables are always released, even
-				// when writing fails or is skipped.
+				// when writing fails or is skipped. Only the row counts stay readable.
 				subReports = null;
 				dataCursor.SetRowSource(null);
 				dataCursor.SetRowSource2(null);
@@ -826,6 +844,30 @@
 			return num != 0;
 		}
 
+		/// <summary>
+		/// Number of rows this report's own row source held when ProcessSubreports counted them, or
+		/// -1 when they were not counted. Stays readable after the row source is released.
+		/// </summary>
+		public virtual int GetProcessedRowCount()
+		{
+			return isRowCounted ? ownRowCount : -1;
+		}
+
+		/// <summary>
+		/// Number of rows held by this report and all its processed subreports together. Reports
+		/// whose rows were not counted add nothing.
+		/// </summary>
+		public virtual int GetTotalProcessedRowCount()
+		{
+			int total = subreportRowCount;
+			int own = GetProcessedRowCount();
+			if (own > 0)
+			{
+				total += own;
+			}
+			return total;
+		}
+
 		public virtual ReportRendererBase GetParentRenderer()
 		{
 			return parentRenderer;
